The splitter can only cut one time window out of a logfile. To break a long paving job into equal parts, such as five-minute or one-hour pieces for reporting, a caller has to work out the earliest and latest timestamps across samples, pave events, IR spots and weather snapshots. It then has to call the range method over and over. That is easy to get wrong: a window can end before the last row, or bounds can overlap. I want the splitter itself to cut a whole version 8 logfile into consecutive windows of a given length. Every row should land in exactly one segment.

Today the class has a single public operation, CreateLogFileSegmentByTimeRange. It downcasts the source to LogfileV8 and throws an ArgumentException with "Minimum required logfile version is 8" when that fails. It then builds a new LogfileV8 whose Data, PaveEvents, SingleIRSpots, SingleIRSpots_Original, WeatherSnapshots and WeatherSnapshots_Original keep only the entries inside a half-open range. Data rows are tested by UtcDateTime and the other lists by TimeStamp. All header values are copied. That is a sound building block, but it is the only one. Anyone who wants a logfile cut into regular pieces has to choose every boundary by hand.

Choosing those boundaries correctly is not trivial. The first window has to start at the earliest timestamp in any of the six filtered collections, not just in Data, because a weather snapshot or pave event may come before the first sample. Because the range excludes its end, the last window has to run past the latest timestamp. A loop that stops when the window end reaches the last timestamp drops exactly that last row. This knowledge belongs in the splitter, next to the predicate that defines the range semantics.

I plan to add a public method, SplitLogFileByInterval(ILogfile source, TimeSpan interval), that returns a List<LogfileV8>. It finds the earliest and latest timestamp and walks from the earliest in steps of interval while the window start is at or before the latest. For each window it calls the existing CreateLogFileSegmentByTimeRange with windowStart and windowStart + interval. Reusing the range method, rather than writing a second filter, keeps one definition of "inside". Each segment therefore gets exactly the header copying, the shared SensorInfos and SingleIRSensorInfos references, and the unchanged StartTime that a single cut gets. The windows are half-open and touch each other, so every row falls into exactly one of them, as the existing comment about 10:00–10:05 and 10:05–10:10 already describes. I extend that comment to say the splitting relies on it.

Timestamps are gathered by a private helper, CollectTimeStamps, which concatenates Data.Select(d => d.UtcDateTime) with the TimeStamp of the five other lists. These are the same fields the range filter tests, so the computed bounds match what the filter will look at. This relies on UtcDateTime and TimeStamp both being DateTime, which is probably true since both are passed to the DateTime-typed local predicate. Like the filter, the Min and Max compare raw values and ignore DateTimeKind, so the split is consistent with how the range method already treats mixed kinds.

The version check is now needed in two places, so I move it into a private static RequireLogfileV8 at the top of the class. The comment about a null source producing the ArgumentException instead of a NullReferenceException moves with it. The range method calls the helper in place of its inline downcast. The message and exception type stay the same, so the existing caller in the main form controller and the logging test see no change. In the new method I pass the original ILogfile source on to CreateLogFileSegmentByTimeRange. I do not pass the downcast src there, so I don't have to rely on how LogfileV8 relates to the interface. The repeated downcast costs nothing.

I considered instead changing StartTime of each segment to its window start. That would change what the existing range method returns to its current callers, and the header comment explicitly promises StartTime is copied unchanged, so I leave it alone. I also considered skipping empty windows in gaps, for example a pause in paving. I decided to return them. Contiguous, predictable windows let a caller index segment n as covering first + n·interval, and a caller that doesn't want empty pieces can filter them out.

Edge cases. An interval of zero or less would loop forever, so it throws ArgumentOutOfRangeException naming interval. A logfile with no timestamped entries at all returns an empty list instead of calling Min on nothing. A logfile with one row, or with all rows at the same instant, gives first == last, so the loop runs once and yields one segment holding everything. Adding the interval near DateTime.MaxValue would overflow, but real logfile timestamps are nowhere near that. The null and wrong-version sources hit the same ArgumentException as the range method, and that check runs before the interval check.

Here is an example. Samples sit at t0, t0+10s and t0+20s, and one pave event sits at t0+25s, with an interval of 20 seconds. The bounds are t0 and t0+25s. The loop produces [t0, t0+20s) with the first two samples, and [t0+20s, t0+40s) with the third sample and the pave event. It then stops because t0+40s is after t0+25s. The sample at exactly t0+20s lands only in the second segment. Today the same result needs two hand-written calls with bounds the caller must derive itself. A typical mistake is to stop at t0+20s, which loses the sample at t0+20s and the event.

A second example: if the first entry is a weather snapshot at t0-5s and samples start at t0, the first window starts at t0-5s. The snapshot is therefore kept rather than silently lost, which would happen if only Data determined the start.

Tests should pin down these points. The segment count should match the floor-plus-one behaviour shown above. The counts in each collection summed over all segments should equal the source counts. A row exactly on a boundary should appear only in the later segment. An empty logfile should give an empty list, and a non-positive interval should throw ArgumentOutOfRangeException. A non-version-8 source should still throw the same ArgumentException from both public methods.

@@ -4,33 +4,45 @@
  * header and settings value is copied across unchanged, including StartTime and Version. The
  * filtered collections become new lists. Unfiltered arrays such as SensorInfos and
  * SingleIRSensorInfos are assigned by reference, so the new LogfileV8 shares them with the source.
+ *
+ * A whole logfile can also be cut into consecutive windows of equal length. The windows start at
+ * the earliest timestamp of any filtered collection and touch without gaps, so every row ends up
+ * in exactly one segment. Each segment is built like a single window and carries the same headers.
  */
 using TELVORIX.PaveIR.PPM.SDK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELVORIX.PaveIR.PPM.Logging
 {
 	public class LogFileSplitter
 	{
+		// A null source also ends up in the throw, because `null as LogfileV8` is null, so callers
+		// get this ArgumentException rather than a NullReferenceException.
+		private static LogfileV8 RequireLogfileV8(ILogfile source)
+		{
+			// downcast
+			var src = source as LogfileV8;
+			if(null == src)
+			{
+				throw new ArgumentException("Minimum required logfile version is 8");
+			}
+			return src;
+		}
+
 		public LogfileV8 CreateLogFileSegmentByTimeRange(ILogfile source, DateTime rangeStart, DateTime rangeEnd)
 		{
 			// The start is inclusive and the end exclusive. With ranges 10:00–10:05 and
 			// 10:05–10:10, a row stamped exactly 10:05 lands only in the second. If rangeEnd is
 			// not after rangeStart, nothing matches and every filtered list comes out empty.
+			// SplitLogFileByInterval relies on this so that adjacent windows never share a row.
 			bool insideRange_Thermal(DateTime d)
 			{
 				return rangeStart <= d && d < rangeEnd;
 			}
 
-			// downcast
-			var src = source as LogfileV8;
-			// A null source also ends up here, because `null as LogfileV8` is null, so it throws
-			// this ArgumentException rather than a NullReferenceException.
-			if(null == src)
-			{
-				throw new ArgumentException("Minimum required logfile version is 8");
-			}
+			var src = RequireLogfileV8(source);
 			// Sample rows are tested by UtcDateTime, while the other lists are tested by their
 			// TimeStamp, so the same bounds are compared against both kinds of value.
 			var newLogfile = new LogfileV8()
@@ -90,5 +102,44 @@
 			};
 			return newLogfile;
 		}
+
+		public List<LogfileV8> SplitLogFileByInterval(ILogfile source, TimeSpan interval)
+		{
+			var src = RequireLogfileV8(source);
+			if(interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), "Interval must be longer than zero");
+			}
+
+			var segments = new List<LogfileV8>();
+			var timeStamps = CollectTimeStamps(src);
+			// A logfile without any timestamped rows has nothing to cut.
+			if(timeStamps.Count == 0)
+			{
+				return segments;
+			}
+
+			var first = timeStamps.Min();
+			var last = timeStamps.Max();
+			// Each window excludes its end, so the loop has to continue while a window still
+			// starts at or before the latest timestamp, or that row would be lost.
+			for(var windowStart = first; windowStart <= last; windowStart += interval)
+			{
+				segments.Add(CreateLogFileSegmentByTimeRange(source, windowStart, windowStart + interval));
+			}
+			return segments;
+		}
+
+		// Same fields the range filter tests: UtcDateTime for samples, TimeStamp for the rest.
+		private static List<DateTime> CollectTimeStamps(LogfileV8 src)
+		{
+			return src.Data.Select(d => d.UtcDateTime)
+				.Concat(src.PaveEvents.Select(e => e.TimeStamp))
+				.Concat(src.SingleIRSpots.Select(s => s.TimeStamp))
+				.Concat(src.SingleIRSpots_Original.Select(s => s.TimeStamp))
+				.Concat(src.WeatherSnapshots.Select(w => w.TimeStamp))
+				.Concat(src.WeatherSnapshots_Original.Select(w => w.TimeStamp))
+				.ToList();
+		}
 	}
 }
